Retry queue entries can only leave the queue by ageing out. Once a package has been retried successfully on a computer, or a computer's queue should simply be emptied, the entries stay until they are older than the configured retry queue days. Until then they keep showing up when the queue is read and keep being rechecked for their running state. The data manager should be able to drop a single package's entries for a named computer, any given set of entry ids, or every entry for one queue computer. The existing expiry should keep working as before.

The data manager can read queue entries, recompute their running flag and expire them. Reads go through Select, which joins RetryQueueComputers so that Name can be used in a where clause. UpdateIsRunning has two overloads. One takes a package id and computer name, resolves them through Get and then calls the other, which takes ids and runs one update per id. The only delete is RemoveExpiredPackages, which removes rows whose Created is earlier than now minus RetryQueueDays.

That leaves a gap. Take an entry created two days ago with RetryQueueDays at 7. It stays in RetryQueuePackages for five more days, whatever happens to it. The service thread walks GetAllIds and passes them to UpdateIsRunning, so it keeps updating that entry. OpenAll keeps returning it for its computer. No caller has a way to say the entry is done, or that a computer's queue should be cleared.

I want three removals that mirror the shapes already in the class. Remove(PackageId, string) drops the entries of one package on one named computer. Remove(IEnumerable<RetryQueuePackageId>) drops specific entries. RemoveAll(RetryQueueComputerId) empties the queue of one computer. RemoveAll sits next to OpenAll, because it takes the same id and acts on the same set of rows. The package-and-name overload sits next to the matching UpdateIsRunning overload. The id-based delete sits just before RemoveExpiredPackages.

For the package-and-name case I could write one delete with a subquery on RetryQueueComputers. I prefer to resolve the ids through Get and hand them to the id-based overload, which is exactly how UpdateIsRunning(PackageId, string) works. Then matching cannot drift between the two. Get uses "PackageId is @0", so a null package id matches entries whose package id is null. It also joins on Name in the same way. A hand-written delete would have to repeat that null handling and could easily fall back to "=", which never matches null in SQL. The cost is one extra query, which is what UpdateIsRunning already pays. Select materialises its result before its connection closes, so the second connection opened by the id-based delete does not overlap an open reader.

The id-based delete follows the update loop: one connection, ids.ForEach, and one parameterised statement per id. An id that is already gone, for example because RemoveExpiredPackages took it in the meantime, just deletes nothing. An empty sequence opens a connection and executes nothing, as UpdateIsRunning does today. RemoveAll is a single statement on RetryQueueComputerId. It touches only RetryQueuePackages and leaves the RetryQueueComputers row in place, so the computer can receive new queue entries later without being recreated.

None of the new methods looks at IsRunning or at HasDeployments. Whether an entry should be dropped while a retry is still running is the caller's decision. The new methods only carry it out, just as expiry ignores the running flag. Expiry itself does not change: with 7 days, an entry created 8 days ago still goes and one created 6 days ago still stays. The header comment that lists the class's operations needs a sentence for the new removals so that it stays accurate.

Two examples. Computer "A" has an entry for package P created two days ago, and "B" has one for the same P. Under the present code, both survive until they are more than RetryQueueDays old. With the change, Remove(P, "A") resolves to A's entry id and deletes just that row. B's entry stays and still appears in GetAllIds. Second, if "A" also has an entry whose package id is null, Remove(null, "A") finds it through the "is" comparison and deletes it. A delete written with "=" would have left it.

A test should cover these cases. It should check that Remove(package, name) removes only the matching computer's row, that a null package id is matched, and that RemoveAll leaves other computers' entries and the computer row itself intact. It should also check that Remove(ids) ignores unknown ids and accepts an empty sequence. Finally it should confirm that RemoveExpiredPackages still removes by Created alone. No existing caller changes, because every current member keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Reads and maintains queue entries in RetryQueuePackages. Every read goes through Select, which
  * joins the computer table so that Name can be used in where clauses, and computes HasDeployments.
  * UpdateIsRunning recomputes the stored running flag, and RemoveExpiredPackages drops entries
- * older than the configured number of days.
+ * older than the configured number of days. Remove drops the entries of one package on a named
+ * computer, or a given set of entry ids, and RemoveAll empties the queue of one computer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
             return Select("p.RetryQueueComputerId = @0", id, null);
         }
 
+        public void RemoveAll(RetryQueueComputerId id)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                // Empties the queue of one computer; the RetryQueueComputers row itself stays, so
+                // new entries can still be queued for it.
+                connection.Execute("delete from RetryQueuePackages where RetryQueueComputerId = @0", id);
+            }
+        }
+
         public void UpdateIsRunning(PackageId packageId, string computerName)
         {
             UpdateIsRunning(Get(packageId, computerName).Select(item => item.Id));
+        }
+
+        public void Remove(PackageId packageId, string computerName)
+        {
+            // Resolves the entries through Get so that a null package id and the computer name
+            // match exactly as they do for UpdateIsRunning.
+            Remove(Get(packageId, computerName).Select(item => item.Id));
         }
 
         public void UpdateIsRunning(IEnumerable<RetryQueuePackageId> ids)
@@ -50,6 +68,16 @@
                     join DeploymentComputers dc using (DeploymentId) join RetryQueueComputers c on c.Name = dc.Name where IsRetryDeployment = 1
                     and d.PackageId = RetryQueuePackages.PackageId and c.RetryQueueComputerId = RetryQueuePackages.RetryQueueComputerId and Stage != @0)
                     where RetryQueuePackageId = @1", RunnerStage.Finished, id));
+            }
+        }
+
+        public void Remove(IEnumerable<RetryQueuePackageId> ids)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                // One delete per id; ids that are already gone delete nothing. The running flag is
+                // not consulted, the caller decides whether an entry is done.
+                ids.ForEach(id => connection.Execute("delete from RetryQueuePackages where RetryQueuePackageId = @0", id));
             }
         }
 
